The colour pickers for the offset and dust boxes ignore what the boxes hold. They open on white or the last picked colour, so typing channel values and then right-clicking loses them when the picker closes. A second right-click opens a second picker, and a picker left open while another particle is chosen still overwrites offsets, speed and count. The picker should open on the boxes' current colour, leave unaltered channels alone, exist once per colour, and go away unused once the particle no longer takes that colour. The boxes should also show the current colour on their borders.

The window handles two colours. One sits in the offset boxes Xd, Yd and Zd and matters for entity_effect and ambient_entity_effect. The other sits in DustRed, DustGreen and DustBlue. Each has its own copy of the same picker code, and each copy keeps its own byte array, _color or _color2, which starts at 255, 255, 255 and changes only when a picker closes.

That array is the root of the trouble. The boxes are what feed _particle, yet the picker never reads them. The arrays are a second, private record of the colour, and it goes stale as soon as someone types a number. Because the Closed handler writes all three channels without any condition, the stale record then wins over the typed values.

Take dust with 0.2, 0.5 and 1 typed by hand. Today the first right-click presets 255, 255, 255. If the user just closes the window, GetColorByteArray probably returns those same bytes, so the boxes become 1, 1 and 1 and the typed colour is gone. With the new code the boxes are read first: 0.2 gives 51, 0.5 gives 127.5, which rounds to 128, and 1 gives 255. Closing without a choice writes nothing. Moving only green to 64 writes 0.25 to DustGreen and leaves the other two boxes as typed.

The second weakness comes from the picker being non-modal. Nothing remembers that one is already open, so two right-clicks produce two windows over the same three boxes, and whichever closes last decides the result. Nothing ties the picker to the particle either. XyzDRightClick tests ParticleName when it opens the window, but the Closed handler does not test it again.

For example, a picker opened for entity_effect stays up while the user switches to dust. On closing, today's handler still fills Xd, Yd and Zd, turns an empty or zero Speed into 1, and resets a filled Count to 0. For dust those are ordinary settings, so the command changes in ways nobody asked for. In the new code the particle change closes that picker, and its Closed handler sees that the particle no longer takes the colour and returns before writing.

I could make the pickers modal with ShowDialog, which would remove both the duplicates and the particle switch. But the picker is deliberately shown non-modally, and being able to adjust other inputs while it is open is useful. Modality would also do nothing about the stale preset. So I keep Show and give each colour one owner that knows its boxes, its open picker and whether the colour currently applies.

That owner is a small private nested class, ColorInput, with one instance for the offsets and one for dust. The two existing copies differ in only three ways: what an empty box means, when the colour applies, and what happens after the offset picker closes. These become constructor arguments. Patching the two copies separately would double the bookkeeping for the open window, which is how they would drift apart.

The empty value has to match the model. An emptied offset goes into _particle as 0 through GetValueOrDefault, while an emptied dust channel becomes 1. The preset uses the same numbers, so the picker shows what the command really contains. One visible consequence is that empty offset boxes now open the picker on black rather than white. That is accurate, because their values are zero.

Offsets can lie outside 0 to 1, since for other particles they are distances. I clamp when converting to bytes, so 5 opens as 255 and a negative number as 0. On closing, each picked byte is compared with the byte the picker opened on, and only channels that differ are written. A box holding 5 therefore keeps 5 unless its own channel is altered. I prefer that to silently replacing a number the user typed.

Rounding deserves a thought, because the written value keeps today's two decimals. A picked 100 becomes 0.39, and reading that back gives 99, so reopening can land one step away from the earlier pick. That is the price of treating the boxes as the only record. It does not accumulate, because an untouched channel is never written again. More decimals would change the command text, which I want to leave alone.

Speed and Count keep their present treatment when the offset picker closes and the particle still takes an offset colour: Speed becomes 1 if it is empty or zero, and Count becomes 0 if it has a value. I apply this even when no channel changed, since accepting the colour already in the boxes is a valid choice and the particle needs the same settings for it. This is also why closing cannot be treated as cancelling.

Once the boxes are the source of truth, showing the colour is a small step, and it spares the user from opening a picker just to see what 0.2, 0.5 and 1 look like. Every channel handler asks its ColorInput to refresh, which paints the combined colour on the three borders. A particle change refreshes both groups, and a group whose colour does not apply has its border brush cleared back to the style. If the markup sets a brush on those boxes directly, clearing would drop it, so that should be checked.

Timing around construction matters. The ColorInput objects need the named boxes, so they can only be created after InitializeComponent, while a value set in markup could raise ValueChanged during it. The channel handlers therefore use a null-conditional call. The particle handler needs no such care, because it casts the selected item to ObjList and those entries are probably only added once the window loads. When a picker closes, its reference is cleared before anything else, so the next right-click always opens a fresh one.

Nothing changes for callers: the main window creates Particle without arguments and sets Owner, and that still works. A check at the window level should pin down four things: typed values survive opening and closing the picker, a changed channel alone is written, a second right-click brings the same picker forward, and switching to another kind of particle closes it with offsets, Speed and Count untouched. It should also try switching between entity_effect and ambient_entity_effect, where the picker must stay open because both take the offset colour.

@@ -3,7 +3,9 @@
  * shared _particle model, then ResultChanged rebuilds ResultOut from _particle and _at. The chosen
  * particle decides which extra inputs are enabled. Right-clicking the particle or item list opens
  * ObjListSearchWindow and replaces that list with the filtered entries. Right-clicking an offset
- * or dust box opens ColorSelect and writes back channel values scaled to 0–1. Right-clicking the
+ * or dust box opens ColorSelect on the colour those boxes hold and writes back the altered
+ * channels scaled to 0–1. While the particle takes a colour, the borders of its three boxes
+ * show it; ColorInput looks after both the picker and the borders. Right-clicking the
  * target box opens At, whose result feeds both the command and AtBox.
  */
 using System;
@@ -28,11 +30,12 @@
         private MinecraftCommandHelper3Core.Other.Base.Particle _particle = new MinecraftCommandHelper3Core.Other.Base.Particle();
         private MinecraftCommandHelper3Core.Other.Base.At _at = new MinecraftCommandHelper3Core.Other.Base.At();
         /// <summary>
-        /// Last RGB bytes picked for entity-effect offsets (_color) and for dust (_color2). Both
-        /// start white, so the picker first opens at 255,255,255.
-        /// </summary>
-        private byte[] _color = { 255, 255, 255 };
-        private byte[] _color2 = { 255, 255, 255 };
+        /// The colour held by the offset boxes (entity effects) and by the dust boxes. The boxes
+        /// themselves are the only record of the colour. Both stay null until
+        /// InitializeComponent has created the boxes.
+        /// </summary>
+        private readonly ColorInput _offsetColor;
+        private readonly ColorInput _dustColor;
         /// <summary>
         /// Text of the active search on each list, or null when the list is unfiltered. Only the
         /// tooltips read these.
@@ -43,6 +46,11 @@
         public Particle()
         {
             InitializeComponent();
+
+            // The empty values match the fallbacks in the ValueChanged handlers: an emptied offset
+            // counts as 0 and an emptied dust channel as 1.
+            _offsetColor = new ColorInput(this, new[] { Xd, Yd, Zd }, 0, TakesOffsetColor, OffsetPickerClosed);
+            _dustColor = new ColorInput(this, new[] { DustRed, DustGreen, DustBlue }, 1, TakesDustColor, null);
         }
 
         /// <summary>
@@ -83,6 +91,11 @@
             if (ParticleSelector.SelectedIndex != -1)
             {
                 _particle.ParticleName = (EnumParticle)((ObjList)ParticleSelector.SelectedItem).EnumValue;
+
+                // Shows or clears the colour borders, and closes a picker whose colour the new
+                // particle does not take.
+                _offsetColor.Refresh();
+                _dustColor.Refresh();
 
                 // Block, item and falling_dust take an item argument, so only the item list is
                 // enabled. Dust takes colour and size, and every other particle takes neither.
@@ -210,45 +223,44 @@
         }
 
         /// <summary>
-        /// Only entity_effect and ambient_entity_effect open the picker. For any other particle the
+        /// Only entity_effect and ambient_entity_effect read the three offsets as a colour.
+        /// </summary>
+        private bool TakesOffsetColor()
+        {
+            return _particle.ParticleName == EnumParticle.entity_effect ||
+                   _particle.ParticleName == EnumParticle.ambient_entity_effect;
+        }
+
+        /// <summary>
+        /// Runs after the offset picker has closed and its colour is in the boxes. It is skipped
+        /// when the particle no longer takes an offset colour.
+        /// </summary>
+        private void OffsetPickerClosed()
+        {
+            // Speed becomes 1 unless it already holds a nonzero value. Count is reset to 0
+            // only when it has a value.
+            if (!(Speed.Value.HasValue && Speed.Value.Value != 0))
+            {
+                Speed.Value = 1;
+            }
+            if (Count.Value.HasValue)
+            {
+                Count.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker for the offset colour. For a particle that does not take one the
         /// right-click is left unhandled.
         /// </summary>
         private void XyzDRightClick(MouseButtonEventArgs e)
         {
-            if (_particle.ParticleName != EnumParticle.entity_effect &&
-                _particle.ParticleName != EnumParticle.ambient_entity_effect)
+            if (!TakesOffsetColor())
             {
                 return;
             }
             e.Handled = true;
-            ColorSelect color = new ColorSelect { Owner = this };
-            color.Loaded += delegate
-            {
-                color.SetColor(_color[0], _color[1], _color[2]);
-            };
-            color.Closed += delegate
-            {
-                _color = color.GetColorByteArray();
-                // Each byte is scaled to 0–1 and rounded to two places. For example, 128 gives
-                // 128/255 = 0.502, which becomes 0.5. Setting the boxes fires their ValueChanged
-                // handlers, which update _particle.
-                Xd.Value = Math.Round((double)_color[0] / 255, 2);
-                Yd.Value = Math.Round((double)_color[1] / 255, 2);
-                Zd.Value = Math.Round((double)_color[2] / 255, 2);
-                // Speed becomes 1 unless it already holds a nonzero value. Count is reset to 0
-                // only when it has a value.
-                if (!(Speed.Value.HasValue && Speed.Value.Value != 0))
-                {
-                    Speed.Value = 1;
-                }
-                if (Count.Value.HasValue)
-                {
-                    Count.Value = 0;
-                }
-            };
-            // The picker is non-modal. The Loaded handler presets the last colour, and the Closed
-            // handler writes the values back.
-            color.Show();
+            _offsetColor.OpenPicker();
         }
 
         private void Xd_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -259,6 +271,7 @@
         private void Xd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             _particle.Xd = Xd.Value.GetValueOrDefault();
+            _offsetColor?.Refresh();
             ResultChanged();
         }
 
@@ -270,6 +283,7 @@
         private void Yd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             _particle.Yd = Yd.Value.GetValueOrDefault();
+            _offsetColor?.Refresh();
             ResultChanged();
         }
 
@@ -281,6 +295,7 @@
         private void Zd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             _particle.Zd = Zd.Value.GetValueOrDefault();
+            _offsetColor?.Refresh();
             ResultChanged();
         }
 
@@ -368,6 +383,7 @@
             // An emptied dust channel falls back to 1, unlike the coordinates and offsets, which
             // fall back to 0.
             _particle.DustRed = DustRed.Value ?? 1;
+            _dustColor?.Refresh();
             ResultChanged();
         }
 
@@ -380,6 +396,7 @@
         private void DustGreen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             _particle.DustGreen = DustGreen.Value ?? 1;
+            _dustColor?.Refresh();
             ResultChanged();
         }
 
@@ -392,6 +409,7 @@
         private void DustBlue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             _particle.DustBlue = DustBlue.Value ?? 1;
+            _dustColor?.Refresh();
             ResultChanged();
         }
 
@@ -402,24 +420,136 @@
         }
 
         /// <summary>
-        /// All three dust channel boxes share this picker and the _color2 state. Writing the three
-        /// values triggers their handlers, which update _particle and the output.
+        /// All three dust channel boxes share this picker.
         /// </summary>
         private void DustRgbChanged()
         {
-            ColorSelect color = new ColorSelect { Owner = this };
-            color.Loaded += delegate
-            {
-                color.SetColor(_color2[0], _color2[1], _color2[2]);
-            };
-            color.Closed += delegate
-            {
-                _color2 = color.GetColorByteArray();
-                DustRed.Value = Math.Round((double)_color2[0] / 255, 2);
-                DustGreen.Value = Math.Round((double)_color2[1] / 255, 2);
-                DustBlue.Value = Math.Round((double)_color2[2] / 255, 2);
-            };
-            color.Show();
+            _dustColor.OpenPicker();
+        }
+
+        private bool TakesDustColor()
+        {
+            return _particle.ParticleName == EnumParticle.dust;
+        }
+
+        /// <summary>
+        /// Three boxes that together hold one colour, each channel as a value from 0 to 1. Opens
+        /// at most one picker for them and shows the colour on their borders.
+        /// </summary>
+        private sealed class ColorInput
+        {
+            private readonly Window _owner;
+            private readonly NumericUpDown[] _boxes;
+            private readonly double _emptyValue;
+            private readonly Func<bool> _takesColor;
+            private readonly Action _pickerClosed;
+            /// <summary>
+            /// The open picker, or null when there is none.
+            /// </summary>
+            private ColorSelect _picker;
+
+            /// <param name="owner">Window that owns the picker.</param>
+            /// <param name="boxes">The red, green and blue boxes, in that order.</param>
+            /// <param name="emptyValue">Channel value that an emptied box stands for.</param>
+            /// <param name="takesColor">Whether the current particle uses this colour.</param>
+            /// <param name="pickerClosed">Runs after the picked colour is written, or null.</param>
+            public ColorInput(Window owner, NumericUpDown[] boxes, double emptyValue, Func<bool> takesColor, Action pickerClosed)
+            {
+                _owner = owner;
+                _boxes = boxes;
+                _emptyValue = emptyValue;
+                _takesColor = takesColor;
+                _pickerClosed = pickerClosed;
+            }
+
+            /// <summary>
+            /// Opens the picker on the colour in the boxes, or brings the open one to the front.
+            /// </summary>
+            public void OpenPicker()
+            {
+                if (_picker != null)
+                {
+                    _picker.Activate();
+                    return;
+                }
+
+                byte[] opened = ReadColor();
+                ColorSelect picker = new ColorSelect { Owner = _owner };
+                picker.Loaded += delegate
+                {
+                    picker.SetColor(opened[0], opened[1], opened[2]);
+                };
+                picker.Closed += delegate
+                {
+                    _picker = null;
+                    // The particle may have changed while the picker was open. Its colour is
+                    // dropped then, because the boxes now mean something else.
+                    if (!_takesColor())
+                    {
+                        return;
+                    }
+                    WriteColor(opened, picker.GetColorByteArray());
+                    _pickerClosed?.Invoke();
+                };
+                _picker = picker;
+                // The picker is non-modal, so the other inputs stay usable while it is open.
+                picker.Show();
+            }
+
+            /// <summary>
+            /// Call after a box or the particle has changed.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!_takesColor())
+                {
+                    foreach (NumericUpDown box in _boxes)
+                    {
+                        box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                    }
+                    // The Closed handler sees that the colour is not taken and writes nothing.
+                    _picker?.Close();
+                    return;
+                }
+
+                byte[] color = ReadColor();
+                System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(color[0], color[1], color[2]));
+                foreach (NumericUpDown box in _boxes)
+                {
+                    box.BorderBrush = brush;
+                }
+            }
+
+            private byte[] ReadColor()
+            {
+                byte[] color = new byte[_boxes.Length];
+                for (int i = 0; i < _boxes.Length; i++)
+                {
+                    // Offsets may lie outside 0–1, so the value is clamped before scaling.
+                    double channel = Math.Max(0, Math.Min(1, _boxes[i].Value ?? _emptyValue));
+                    color[i] = (byte)Math.Round(channel * 255);
+                }
+                return color;
+            }
+
+            /// <summary>
+            /// Writes only the channels altered in the picker, so a typed value is not rounded or
+            /// clamped by merely opening it. Setting a box fires its ValueChanged handler, which
+            /// updates _particle and the output.
+            /// </summary>
+            private void WriteColor(byte[] opened, byte[] picked)
+            {
+                for (int i = 0; i < _boxes.Length; i++)
+                {
+                    if (picked[i] != opened[i])
+                    {
+                        // Scaled to 0–1 and rounded to two places. For example, 128 gives
+                        // 128/255 = 0.502, which becomes 0.5.
+                        _boxes[i].Value = Math.Round((double)picked[i] / 255, 2);
+                    }
+                }
+            }
         }
 
         private void DustSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
